On the output pages, the type selector always starts on the first available output type. Someone who sets up several outputs of another type has to pick that type again each time the page loads its default, and a quick press of the add button creates the wrong kind of output. The page should start on the type that was last successfully added for the same data type, for as long as the program runs. If nothing has been added yet, or that type is no longer offered, the first type stays the default. Nothing needs to be saved between runs.

SetDefaultOutputTypeString clears OutputTypeString and then, if the list has entries, assigns AvailableOutputTypes[0]. It has no other input, so the order of the list alone decides what the user starts with. The add handler knows which type the user really wanted, because it creates the default configuration from InternalOutputTypeString, but it drops that knowledge as soon as the output is made. It even ignores the bool that AddOutputToOptionsDialog returns. The page therefore cannot offer the user's own last choice.

Two things are needed: a place to keep the last added type, and a default that consults it. I want the memory to outlive one view model, since the dialog probably builds new page objects each time it opens, though that still has to be checked. An instance field would then be lost exactly when it matters. A private static dictionary in this class does the job either way, and it keeps the feature away from the output manager and from any saved configuration. The request is limited to the running program, so storing the choice as a setting would be more than is asked for.

The key is DataType. The depth, markers, processed data and relay pages all derive from this class and call SetDefaultOutputTypeString, so one shared value would let a choice on one page leak into another. With DataType as key each page has its own entry. Its comment already says that subclasses set it before services are acquired, and the field starts as an empty string, so a usable key is there by the time a page asks for its default.

What I store matters as well. The bound list holds display names, while the handler works with the untranslated type name, and the relay page overrides both translation methods. A stored display name would stop matching if its text came out differently later, for example after a change of language. I store the raw name instead and compare it with UnTranslateOutputType of each list entry. The value handed back is the entry itself, so OutputTypeString still receives a display name taken from the list.

When to record is the other decision. Recording every selection would be simple, but browsing through the selector is no sign of intent, and setting the default is itself a selection. I record only when AddOutputToOptionsDialog returns true, which should mean that an item has really been added. A cancelled form or refused settings probably come back as false, and then the earlier choice should stand. The overrides on the audit and processed data pages end by returning the base result, so the signal gets through them too.

I also read InternalOutputTypeString into a local before creating the configuration. The form opens inside the following call, and the property could in principle have changed by the time that call returns. With the local, the remembered name is always the one the output was created from. The value passed to CreateDefaultBaseOutputConfiguration is the same as today, and so are the arguments of the add call.

Take a page whose list is File, Serial, Network, with names that pass through untranslated. Under the present lines the default is File every time, even right after a Network output has been added. Under the new lines the first default is still File, because the dictionary has no entry for that DataType. After a successful add of Network the entry reads Network, and the next call of SetDefaultOutputTypeString selects Network.

Now let the list shrink to File, Serial while Network is still remembered. No entry matches, the lookup gives null, and the null-coalescing fallback picks AvailableOutputTypes[0], which is File again. An empty or null list never reaches the lookup, because the existing condition encloses it, so the selection stays the empty string. The remembered name is kept in both cases, and it takes effect again if the type comes back.

The signature of SetDefaultOutputTypeString stays as it is, so the pages that call it compile unchanged and gain the behaviour without any work of their own. The only difference they notice is the starting selection after an earlier successful add. I leave the dictionary without a lock, since both the add command and the loading of a page probably run on the user interface thread. The comments on the add handler and on the default method have to follow, because the present text promises the first type without exception.

A test should use a small subclass with a fixed DataType and pin down five cases: the first type when nothing has been added, the added type on a second instance, no effect from an add that returns false, no effect on a subclass with another DataType, and the fallback when the remembered type is gone. One more case with overridden translation methods should confirm that the match is made on raw names. As the memory is static, each test needs its own DataType value, or the order of the tests would influence the results.

@@ -6,7 +6,8 @@
  * built as a BaseOutputFormControl node bound to ChildViewModelName. The add command turns the
  * selected output type into a default configuration, opens the generic form on it and registers it
  * with the output manager before adding its item, and port list changes rebuild the items of
- * matching outputs with re-resolved port names.
+ * matching outputs with re-resolved port names. The output type last added for a data type is
+ * remembered while the program runs, and pages that ask for a default selection start on it.
  */
 #region Using Directives
 
@@ -58,6 +59,12 @@
         protected string DataType = string.Empty;
         protected string DataTypeLongName = string.Empty;
 
+        /// <summary>
+        /// Raw name of the output type last added by the user, by DataType. It is static so that
+        /// the choice outlives a single page instance; it is never saved.
+        /// </summary>
+        static readonly Dictionary<string, string> _lastAddedOutputTypes = new Dictionary<string, string>();
+
         RelayCommand _addOutputCommand;
         string _filePath;
         int _fileMaxSize;
@@ -201,7 +208,8 @@
         /// <summary>
         /// Handler of AddOutputCommand: it does nothing without a dialog manager, an output manager
         /// or a selected type; otherwise it creates a default configuration for the untranslated
-        /// type name and adds it with its form opened.
+        /// type name and adds it with its form opened. A type that was added successfully is
+        /// remembered for this DataType, so SetDefaultOutputTypeString can select it next time.
         /// </summary>
         void AddOutput()
         {
@@ -209,8 +217,16 @@
             if (null == _sounderOutputManager) return;
             if (InternalOutputTypeString == string.Empty) return;
 
-            BaseOutputConfiguration newOutput = _sounderOutputManager.CreateDefaultBaseOutputConfiguration(InternalOutputTypeString);
-            AddOutputToOptionsDialog(newOutput, true);
+            // Read once, before the form opens, so the remembered type is the one the output was
+            // created with.
+            string outputType = InternalOutputTypeString;
+
+            BaseOutputConfiguration newOutput = _sounderOutputManager.CreateDefaultBaseOutputConfiguration(outputType);
+            if (AddOutputToOptionsDialog(newOutput, true))
+            {
+                // Only a successful add counts; otherwise the earlier choice stays remembered.
+                _lastAddedOutputTypes[DataType] = outputType;
+            }
         }
 
         /// <summary>
@@ -287,9 +303,10 @@
         }
 
         /// <summary>
-        /// Selects the first available type, or the empty string when the list is null or empty,
-        /// which also leaves AddEnabled false; subclasses call it after base.OnAcquireServices has
-        /// loaded the list.
+        /// Selects the type last added for this DataType, or the first available type when none was
+        /// added yet or the remembered one is no longer offered. When the list is null or empty it
+        /// selects the empty string, which also leaves AddEnabled false; subclasses call it after
+        /// base.OnAcquireServices has loaded the list.
         /// </summary>
         protected void SetDefaultOutputTypeString()
         {
@@ -298,8 +315,21 @@
             if (!(null == AvailableOutputTypes || AvailableOutputTypes.Count <= 0))
             {
 
-                OutputTypeString = AvailableOutputTypes[0];
-            }
+                OutputTypeString = FindLastAddedOutputType() ?? AvailableOutputTypes[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of AvailableOutputTypes that stands for the type last added for this
+        /// DataType, or null when there is none. The list must not be null.
+        /// </summary>
+        private string FindLastAddedOutputType()
+        {
+            string lastAddedType;
+            if (!_lastAddedOutputTypes.TryGetValue(DataType, out lastAddedType)) return null;
+
+            // The list holds display names, so the comparison is made on the raw names.
+            return AvailableOutputTypes.FirstOrDefault(ot => UnTranslateOutputType(ot) == lastAddedType);
         }
 
         #region Bindable Properties
